After the modality step, grayscale images can hold sample values that their declared number of stored bits cannot represent, both with a rescale and with a LUT. The declared depth must cover the values produced, so later steps do not misjudge brightness or drop high bits.

ApplyRescale touches BitsStored in only one case: unsigned input that turns signed, where it becomes the full sample width. In every other case the samples change and the description stays. The values are limited by GrayscaleSamples.Limits, which receives the byte width and the sign but not the stored bits, so they can outgrow BitsStored. ApplyLut has the same gap: it clears Signed but never looks at the depth of the entries it has just written.

Take 12-bit unsigned data in two bytes, slope 4 and intercept 0. The top sample 4095 becomes 16380, nothing goes negative, and BitsStored stays 12, whose maximum is 4095. With the change, 16380 exceeds the old maximum and BitsStored becomes 16. With slope 1 and intercept 0 the range is unchanged and 12 remains. For a LUT of depth 16 on the same data, an entry of 60000 is written today under a declared 12 bits; afterwards 16 is declared.

For the rescale I go to the full width, because that is what the sign change already does, rather than computing the smallest sufficient depth. The rescale is linear, so the two ends of the input range bound the results, and a negative slope only swaps them, hence the minimum and maximum of both. The input range has to be read before Signed or BitsStored change, since MinimumSampleValue and MaximumSampleValue probably derive from them. For the LUT the declared depth is the natural figure, capped at the sample width because one-byte data cannot hold more. I only ever raise BitsStored: lowering it would alter images whose values already fit.

Tests should pin the slope 4 case, signed data pushed below its old minimum by the intercept, a negative slope, an identity rescale that keeps 12, and LUTs both deeper and shallower than the input. A LUT whose entries exceed its own declared depth is still not covered. It also remains to be checked that the high bit follows BitsStored, which the existing sign change already relies on.

@@ -53,15 +53,21 @@
     private PixelDataStream ApplyRescale(PixelDataStream stream, int bytesPerSample, bool signed)
     {
       Func<int, int> rescale = v => (int)Math.Round(v * this.rescaleSlope + this.rescaleIntercept);
-      bool outputSigned = signed
-        || rescale(stream.PixelDataInfo.MinimumSampleValue) < 0
-        || rescale(stream.PixelDataInfo.MaximumSampleValue) < 0;
+      int lowestSample = stream.PixelDataInfo.MinimumSampleValue;
+      int highestSample = stream.PixelDataInfo.MaximumSampleValue;
+      // A negative slope swaps the ends of the range.
+      int lowestResult = Math.Min(rescale(lowestSample), rescale(highestSample));
+      int highestResult = Math.Max(rescale(lowestSample), rescale(highestSample));
+      bool outputSigned = signed || lowestResult < 0;
       int minimum, maximum;
       GrayscaleSamples.Limits(bytesPerSample, outputSigned, out minimum, out maximum);
       GrayscaleSamples.Transform(stream, bytesPerSample, signed, rescale, minimum, maximum);
       if (outputSigned && !signed)
       {
         stream.PixelDataInfo.Signed = true;
+      }
+      if (outputSigned != signed || lowestResult < lowestSample || highestResult > highestSample)
+      {
         stream.PixelDataInfo.BitsStored = (uint)(bytesPerSample * 8);
       }
       return stream;
@@ -75,6 +81,11 @@
       GrayscaleSamples.Transform(stream, bytesPerSample, signed,
         v => lut[Math.Min(lut.Length - 1, Math.Max(0, v - first))] >> shift,
         0, bytesPerSample == 1 ? byte.MaxValue : ushort.MaxValue);
+      int outputDepth = Math.Min(this.lutDepth, bytesPerSample * 8);
+      if (outputDepth > stream.PixelDataInfo.BitsStored)
+      {
+        stream.PixelDataInfo.BitsStored = (uint)outputDepth;
+      }
       stream.PixelDataInfo.Signed = false;
       return stream;
     }
